The product-information view model is harder to read than its job deserves. When it lists licensed editions, it asks whether a grant has expired and then builds exactly the same text either way, so a reader hunts for a difference that is not there. The version and grant name are also put together in several places, and the simple properties and the empty constructor bury their one meaningful line. Please simplify the class so each piece of wording exists once. Everything the view receives, including texts, order, dates and which grants appear, must stay exactly as it is.

The part that bothers me most is the branch on item.IsExpire inside the edition list. Both arms call lst.Add with the same format string, the same installed version, the same grant name and the same yyyy-MM-dd date. The only difference between them is one space of indentation on the continuation line. The condition therefore decides nothing, yet it reads as though expired and current grants were worded differently, and anyone changing the text has to notice that there are two copies to change.

There is a third copy of a piece of that wording. The fallback line joins the installed version and the lowest grant's name with a slash, exactly as the two dated lines do at their start, and then trims a trailing slash. So the rule that an edition is written as version, slash, name lives in three format strings. I want it in one place, with the date suffix and the trimming left to the callers that need them.

I could make expired grants read differently, which is perhaps what the branch was once meant for. I am not doing that. Nothing in these lines says what the other wording should be, and it would change text that users see. The honest simplification is to drop the choice that has no effect and keep the sentence both arms already produce. The enclosing condition on IsLowVersion and GrantVersonEnum.Free does decide something, namely which grants are listed, so it stays untouched.

For the shared part I add a small private method, FormatEdition, which returns the installed version and the given grant name joined by a slash. The loop wraps its result in a second format that adds the date in parentheses. The fallback calls it and then applies TrimEnd('/') as before. I keep the trimming out of the helper on purpose: if it moved inside, a dated line for a grant whose name is empty would lose its slash, and today it keeps it.

The helper takes its argument as object rather than string. string.Format already receives GrantName as an object, so this hands the value on unconverted and relies on no assumption about its declared type. It also accepts the null that lowGrant?.GrantName gives when there is no matching grant. InstalledVersion is still read from SystemContext.Product on each call, so nothing starts being held between accesses.

Nesting one formatted string inside another deserves a moment's care, because braces in a format string are special. Here the edition text goes in as an argument to the outer format and never as the format itself, so a grant name containing a brace comes out literally, just as it does now. The outer format only has the placeholders for the edition and the date.

Take installed version 2.0 and a listed grant named Pro valid until 1 March 2025. At present, whichever way IsExpire goes, the line is "2.0/Pro (2025-03-01到期)". With the helper, the first step gives "2.0/Pro" and the outer format gives "2.0/Pro (2025-03-01到期)" again. If ValidityTime is null, the date argument is null and formats as nothing, so both the present and the new code give "2.0/Pro (到期)". That looks a little odd on screen, but it is existing behaviour and not mine to alter here.

For the fallback, take version 2.0 and no grant of the lowest edition. The present line formats "2.0/" and trims it to "2.0". The new one gets "2.0/" from FormatEdition and trims it to the same "2.0". The existing sign-in test expects a single entry equal to the installed version, or an empty string when that version is null. The null case also still holds, since the helper then returns "/" and the trim leaves an empty string. The comment above that line about stripping every trailing slash remains true as written.

The rest is ceremony around single expressions. OldMachineCode, NewMachineCode, Url and UrlShow each spend several lines of braces on one return. Expression-bodied getters say the same thing, and the class already uses the null-conditional operator, which arrived in the same language version, so this needs no newer compiler. They are still getters and not initialised fields, so every access evaluates the expression afresh; writing an equals sign with an initialiser instead would silently freeze the value at construction. The remark about the older machine-code scheme moves above its property so that it is not lost.

The constructor has an empty body and no parameters. Without it the compiler supplies a public parameterless one that calls the same base constructor, so new ProductInfoViewModel() keeps compiling, and so does creation by reflection, which the view navigation probably uses. The one thing that does disappear is the read of IsExpire. That could matter only if the getter had a side effect, which is unlikely for a property of that name but worth a quick check.

A test worth having would pin the exact text of a dated line, once for a grant with IsExpire true and once with it false, and show that the two agree for the same name and date. A null ValidityTime case and a fallback with a named lowest grant would cover the remaining ways the helper is used. For the simple properties it is enough to check that Url still follows a change in the application settings and that UrlShow is that same value without its "https://".

@@ -20,6 +20,14 @@
     [RegisterViewModelUrl(typeof(ProductInfoView))]
     public class ProductInfoViewModel : HViewModelBase
     {
+        /// <summary>
+        /// Joins the installed version and a grant name; a null name leaves the trailing '/'.
+        /// </summary>
+        private static string FormatEdition(object grantName)
+        {
+            return string.Format("{0}/{1}", SystemContext.Product.InstalledVersion, grantName);
+        }
+
         public List<string> VersionList
         {
             get
@@ -34,16 +42,8 @@
                     // which is empty when ValidityTime is null.
                     if (!item.IsLowVersion && item.GrantVerson != GrantVersonEnum.Free)
                     {
-                        if (item.IsExpire)
-                        {
-                            lst.Add(string.Format("{0}/{1} ({2}到期)", SystemContext.Product.InstalledVersion, item.GrantName,
+                        lst.Add(string.Format("{0} ({1}到期)", FormatEdition(item.GrantName),
                             item.ValidityTime?.ToString("yyyy-MM-dd")));
-                        }
-                        else
-                        {
-                            lst.Add(string.Format("{0}/{1} ({2}到期)", SystemContext.Product.InstalledVersion, item.GrantName,
-                             item.ValidityTime?.ToString("yyyy-MM-dd")));
-                        }
                     }
                 }
 
@@ -54,55 +54,26 @@
                     var lowGrant = SystemContext.Product.GetAllGrants().FirstOrDefault(t => t.GrantVerson == SystemContext.Product.LowestGrantVersionEnum);
                     // TrimEnd strips every trailing '/'. With installed version 2.0 and no grant,
                     // "2.0/" becomes "2.0"; a grant name ending in '/' also loses it.
-                    lst.Add(string.Format("{0}/{1}", SystemContext.Product.InstalledVersion, lowGrant?.GrantName).TrimEnd('/'));
+                    lst.Add(FormatEdition(lowGrant?.GrantName).TrimEnd('/'));
                 }
 
                 return lst;
             }
         }
 
-        public string OldMachineCode
-        {
-            get
-            {
-                // The machine code from the older scheme is exposed beside the current one, so the
-                // view can show both.
-                return SystemContext.OldMachineCodeUnder1_1_6;
-            }
-        }
+        // The machine code from the older scheme is exposed beside the current one, so the
+        // view can show both.
+        public string OldMachineCode => SystemContext.OldMachineCodeUnder1_1_6;
 
-        public string NewMachineCode
-        {
-            get
-            {
-                return SystemContext.MachineCode;
-            }
-        }
-
-        public ProductInfoViewModel()
-        {
-
-        }
+        public string NewMachineCode => SystemContext.MachineCode;
 
 
         /// <summary>
         /// Read from application settings on each access; UrlShow is derived from it.
         /// </summary>
-        public string Url
-        {
-            get 
-            {
-                return ApplicationSettingsFactory.GetApplicationSettings().MainWebSite;
-            }
-        }
+        public string Url => ApplicationSettingsFactory.GetApplicationSettings().MainWebSite;
 
-        public string UrlShow
-        {
-            get
-            {
-                return Url.Replace("https://", "");
-            }
-        }
+        public string UrlShow => Url.Replace("https://", "");
 
     }
 }
